The hot-word tables mix two kinds of entry. Those in the first and second categories carry a leading number that looks like an occurrence count ("2779毒品", "2044交通事故"). The others are bare words. The merged list returns these strings unchanged, so a caller that wants the actual word or its weight has to strip and parse the digits itself. The same word can also show up twice under different spellings, as "2779毒品" and "毒品". Callers need a way to get each distinct word with its count. The existing merged list must stay exactly as it is.

Today `GetHotWordTable` builds one list on its first call by appending the first, second, third and address tables in that order, and it returns that same list on every call. The entries are copied exactly as written. `HotWordTableFirst` and `HotWordTableSecond` hold strings such as "6611人体" and "1844出口退税", where a run of ASCII digits comes before the word. `HotWordTableThird` and `HotWordTableAddress` hold bare words such as "罪犯" or "阿克苏". The merged list therefore has two formats side by side, and nothing in the class says what the digits mean or how to separate them.

This matters because the method's own comment says the list is meant to feed custom words into a searcher. A searcher given "2779毒品" gets a token that never occurs in text, while the count that could serve as a weight is lost. The digit prefix also hides overlaps between categories. "2779毒品" in the first table and "毒品" in the third are the same word, yet the merged list holds them as unrelated strings.

I do not want to change `GetHotWordTable` itself. Its order and contents are what callers see today. One caller checks that two calls return the same object, so both its identity and its contents stay. Instead I add a second public entry point that returns a `Dictionary<string, int>` from the bare word to its count. Words that have no prefix get a count of 0, meaning "known hot word, no frequency given".

I build the dictionary from the four static tables directly, not from `allHotWordTable`. The cached list is handed out by reference, and a caller may already have changed it, so reading the source tables keeps the counts independent of whatever has been done to the shared list. I build a fresh dictionary on every call for the same reason, so no caller can alter what another caller sees.

The splitting goes into a small private helper. It counts leading characters in the range '0'–'9' and parses them with `int.TryParse`. I use an explicit range check rather than `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that `int.TryParse` would reject. The entry stays whole, with count 0, in three cases. The first is when there are no leading digits. The second is when the whole entry is digits, which would otherwise leave an empty word. The third is when the digit run is too long for an int. The definite-assignment rules for `out count` work out: the condition fails only after `TryParse` has run and succeeded, and every other path sets `count = 0` explicitly.

When a word appears more than once, the largest count wins. Take "毒品". Today the merged list holds both "2779毒品" (position 5) and "毒品" (a later position in the third block). The new dictionary has the single entry "毒品" → 2779, because the first table is read first and the later 0 does not replace a larger count. Another example is "552994号" from the second table. The merged list still contains "552994号" unchanged, and the dictionary maps "号" → 552994, since the rule simply takes the whole leading digit run. Entries like "3872月" → "月" with 3872 follow the same rule. A bare word such as "锡林郭勒盟" maps to 0.

I also update the header comment and the comments on the first two tables to state that the leading number is an occurrence count. Without that, the parsing rule has no written basis, and someone adding words later could break it by accident. The comments describing `GetHotWordTable` stay true, because its behaviour does not change.

A test should check three things. First, "毒品" maps to 2779, which covers merging a prefixed entry with a bare one. Second, a bare address word maps to 0. Third, no key in the dictionary starts with an ASCII digit. It should also confirm that two calls return different dictionary objects, while the existing `Assert.Same` check on `GetHotWordTable` keeps passing.

@@ -1,6 +1,9 @@
 /*
  * Holds four fixed hot-word lists and merges them into one cached list on the first call of
  * GetHotWordTable. Every later call returns that cached list.
+ * Entries in the first and second lists start with an occurrence count written as ASCII digits.
+ * GetHotWordFrequencies splits those counts off and maps every distinct word to its count; words
+ * without a count map to 0. It reads the fixed lists, not the cached merged list.
  */
 using System.Collections.Generic;
 
@@ -9,6 +12,7 @@
     public partial class CourHotword
     {
         // 第一类别
+        // 每个词条开头的数字是出现次数，后面才是热词本身
         static readonly List<string> HotWordTableFirst = new List<string>
         {
             "6611人体","损害动", "5427企业", "2991履行", "2779毒品", 
@@ -17,6 +21,7 @@
         };
 
         // 第二类别
+        // 每个词条开头的数字是出现次数，后面才是热词本身
         static readonly List<string> HotWordTableSecond = new List<string>
         {
             "2988中级人民法院","552994号", "3872月", "3454人","2362尸体", 
@@ -68,6 +73,38 @@
             // by all later callers.
             return allHotWordTable;
         }
+
+        // 获取去掉次数前缀后的热词及其出现次数，没有次数的词记为0，同一个词出现多次时取最大次数
+        public static Dictionary<string, int> GetHotWordFrequencies () {
+            var frequencies = new Dictionary<string, int>();
+            foreach (var table in new[] { HotWordTableFirst, HotWordTableSecond, HotWordTableThird, HotWordTableAddress }) {
+                foreach (var entry in table) {
+                    string word;
+                    int count;
+                    SplitHotWord(entry, out word, out count);
+                    int existing;
+                    if (!frequencies.TryGetValue(word, out existing) || count > existing) {
+                        frequencies[word] = count;
+                    }
+                }
+            }
+            return frequencies;
+        }
+
+        // 把词条拆成开头的次数和后面的热词
+        private static void SplitHotWord (string entry, out string word, out int count) {
+            int digits = 0;
+            while (digits < entry.Length && entry[digits] >= '0' && entry[digits] <= '9') {
+                digits++;
+            }
+            // 没有前缀数字、整个词条都是数字或者数字超出范围时，原样作为词，次数记为0
+            if (digits == 0 || digits == entry.Length || !int.TryParse(entry.Substring(0, digits), out count)) {
+                word = entry;
+                count = 0;
+                return;
+            }
+            word = entry.Substring(digits);
+        }
     }
 
 }
